Entries whose Java value is null are handled inconsistently by JavaMap. Removing such an entry by key takes it out of the map but returns false, as if the key had never been there. When TValue is a value type, the indexer reads such an entry as default(TValue), yet Contains and the removals that take a key and a value do not recognise that same pair. Callers cannot trust these answers. Removal by key should return true whenever an entry was there, and a pair as read from the map should be found and removable. Results for non-null values must stay unchanged.

The indexer sets the rule for nulls in this class: Source?.get(key) ?? default(TValue) turns a Java null into default(TValue), and the comment above it says that a missing key and a key mapped to null read alike. The members that test for or delete an entry do not all follow that rule. They look at the raw Java value, or infer presence from it, and that is where their answers go wrong.

The plainest case is Remove(TKey key). It returns Source?.remove(key) != null, and Java's one-argument remove hands back the previous value. For a key mapped to null that previous value is null, so the method deletes the entry and then returns false. The existing comment even admits that true is reported only for a non-null value. IDictionary promises true when the element was removed, so this is a wrong result and not just a quirk to document.

Take a JavaMap<string, string> over a HashMap holding "Content-Encoding" mapped to null. Today Remove("Content-Encoding") empties the map and returns false, exactly what it returns for a key that was never present. With the new lines the method first notes that the key is mapped to null, then removes it, and returns true. A second call finds no entry and returns false, which is then the honest answer.

The pair members have a narrower fault that only shows when default(TValue) is not null. Take a JavaMap<string, int> whose source maps "retries" to null. The indexer gives 0 for it. Contains with the pair "retries" and 0 evaluates Equals(null, 0) and returns false, although the key is there and reads as 0. Remove("retries", 0) asks Java to remove the entry if it maps to 0; Java compares null with 0, leaves the entry alone and returns false.

For Contains, the same ?? default(TValue) fallback as in the indexer is enough, placed inside the comparison. I do not route it through the indexer itself, because that also casts to TValue, and a stored value of another type would then throw where today it merely compares as unequal. For reference types the fallback is null for null, so nothing shifts there. The containsKey test still comes first, so a missing "retries" does not pass for a pair with 0.

For the two-argument Remove I keep the present call as the first step. Java does the compare and the delete in one operation, and replacing that with a lookup followed by a plain remove would give up a property that a concurrent source may well provide. Only if that call reports false, the given value equals default(TValue), and the key is mapped to null does a second call follow, with null as the expected value. That one is conditional as well, so an entry that gains a real value in between is not deleted.

The removal that takes a KeyValuePair now forwards to the two-argument overload. It makes the identical Java call today, and keeping two copies of a rule that has grown a second step invites them to drift apart. The question of whether a key is present with a null value is needed by both kinds of removal, so it goes into one small private method, IsMappedToNull, built on ContainsKey and Source.get. With a null Source, ContainsKey gives false and the get never runs.

For Remove by key the simplest alternative is to ask ContainsKey first and return that answer. I prefer to keep the value returned by Java's remove as the main evidence and use the earlier look only for the null case. If two threads race to remove the same non-null entry, the one that arrives late normally still gets false, as now. A small window remains if the entry vanishes between the two lookups inside IsMappedToNull; a plain Java Map offers no single call that closes it, and maps built for concurrent use commonly refuse null values anyway.

The existing callers should not notice anything unpleasant. The view models that remove by key ignore the result, and the deletion itself happens as before. The interop test that fails to remove "Content-Type" with "text/html" and then succeeds with "text/plain" keeps both outcomes: "text/html" is not the default of string, so the second step is never tried for it, and "text/plain" succeeds on the first call.

A test should pin down a null-mapped string key that returns true on the first Remove and false on the second. It should also cover an int map with a null entry, where Contains and both pair removals accept 0, reject 1 and leave the entry in place after the rejection. An absent key paired with 0 must be refused by all of them, since that is the case a careless use of the default value would break.

@@ -14,7 +14,8 @@
         public TValue this[TKey key]
         {
             // A missing key and a key mapped to null both read as default(TValue), which is why
-            // TryGetValue checks ContainsKey first.
+            // TryGetValue checks ContainsKey first. Contains and the pair removals treat a null in
+            // the map the same way, so an entry read here can be found and removed as a pair.
             get => (TValue) (Source?.get(key) ?? default(TValue));
             set => Source?.put(key, value);
         }
@@ -69,9 +70,11 @@
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
-            // The && keeps Source.get from running on a null Source. Values are compared with
-            // object.Equals.
-            return (Source?.containsKey(item.Key) ?? false) && Equals(Source.get(item.Key), item.Value);
+            // The && keeps Source.get from running on a null Source. A null in the map counts as
+            // default(TValue), as it does in the indexer. Values are compared with object.Equals,
+            // without a cast, so a value of another type is unequal and does not throw.
+            return (Source?.containsKey(item.Key) ?? false)
+                && Equals(Source.get(item.Key) ?? default(TValue), item.Value);
         }
 
         public bool ContainsKey(TKey key)
@@ -95,23 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry only if the key maps to the given value. An entry mapped to null
+        /// matches default(TValue), which is what the indexer returns for it.
+        /// </summary>
         public bool Remove(TKey key, TValue value)
         {
             // The two-argument Java remove deletes the entry only while it still maps to that
             // value.
-            return Source?.remove(key, value) ?? false;
+            if (Source?.remove(key, value) ?? false)
+                return true;
+            // Java does not take null for the default of a value type, so ask again with null.
+            // Example: in a map of int, a key mapped to null is removed by the value 0.
+            return Equals(value, default(TValue)) && IsMappedToNull(key) && Source.remove(key, null);
         }
 
+        /// <summary>
+        /// Removes the entry for the key. Returns true if there was one, even if it was mapped to
+        /// null.
+        /// </summary>
         public bool Remove(TKey key)
         {
-            // Java's remove returns the previous value, so this reports true only when a non-null
-            // value was removed.
-            return Source?.remove(key) != null;
+            // Java's remove returns the previous value, which is null both for a missing key and
+            // for a key mapped to null. The two can only be told apart before the removal.
+            var mappedToNull = IsMappedToNull(key);
+            return Source?.remove(key) != null || mappedToNull;
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            return Source?.remove(item.Key, item.Value) ?? false;
+            return Remove(item.Key, item.Value);
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -134,5 +150,15 @@
             Keys.Source = value?.keySet();
             Values.Source = value?.values();
         }
+
+        /// <summary>
+        /// True if the map has an entry for the key and its value is null. A missing key gives
+        /// false.
+        /// </summary>
+        private bool IsMappedToNull(TKey key)
+        {
+            // ContainsKey is false for a null Source, so Source.get does not run on one.
+            return ContainsKey(key) && Source.get(key) == null;
+        }
     }
 }
